When taking a QR payment, the service hard-codes its pacing: QR creation is retried once after 1.5 seconds, and status requests follow each other with no pause. Sites with slow links or request limits cannot adjust this. Let the specific config set `qrCreateAttempts` (1 to 10), `qrCreateRetryDelayMs` and `statusPollIntervalMs` (both 0 to 60000). Missing settings must keep today's numbers, and an unusable value should be logged and replaced by its default. An abort or shutdown should take effect promptly during any pause, including the existing one before the retry.

Taking a payment has two places where timing is fixed in code. QR creation is wrapped in a try block whose catch sleeps for 1500 milliseconds and calls CreateQR again, so there are always at most two attempts. After the QR is shown, a loop asks for the status for as long as it is CREATED and the service is not disposed. That loop has no delay of its own, so the rate of requests depends entirely on how long GetQrStatus takes to answer.

Both choices are reasonable defaults but poor constants. On a weak connection two attempts may not be enough, or 1.5 seconds may be too short for the link to come back. On a fast one the loop sends the next status request as soon as the previous answer arrives, for the whole time the customer is looking for their phone. The constructor already receives specificConfig, the natural home for per-service settings, yet nothing there influences either number.

I want three optional settings: the number of creation attempts, the pause between them, and the pause between status requests. Their defaults are 2, 1500 and 0, which are the numbers the code uses now. The fields get these values as initialisers, because the constructor returns early when specificConfig is null and the fields should still be meaningful in that case.

One alternative is simply to raise the constants, say three attempts and a one second polling pause. That changes the behaviour of every installation to suit a few, and it slows down the moment a payment is recognised where nobody asked for it. Another is to put the delay inside the api object, but the loop belongs to this service, and so does the CheckAbort call that has to run while waiting. Keeping the pacing next to the loop is simpler.

The pause itself needs care. A plain Thread.Sleep with a configured length of, say, 30 seconds would leave the cashier pressing cancel with no effect until it ends, and would hold up shutdown in the same way. So the wait runs in slices of at most 100 milliseconds, calls CheckAbort before each slice and returns as soon as isDisposed is set. A Stopwatch measures the elapsed time, so the slices do not add up their own overshoot over a long pause.

Using the same wait before a repeated creation brings one visible difference even with default settings. Today the 1500 millisecond sleep is deaf: an abort during it is noticed only later, after a second QR may already have been created. With the sliced wait, CheckAbort can throw during that pause. The exception leaves the creation step and reaches the outer handler, the same route a failed creation already takes, and no invoice from this call has been stored at that point. I think this is what an operator expects of a cancel.

For creation I use a counted loop with an exception filter. While attempts remain and the service is not disposed, the failure is swallowed, the pause runs and CreateQR is called again. On the last attempt the filter is false, so the last failure propagates untouched, just as the second failure does now. Checking isDisposed in the filter means that a failure caused by shutdown is not followed by a pointless repeat. If disposal comes during the pause, the wait returns early and one further attempt is made, which probably fails at once on a disposed api.

Take qrCreateAttempts of 3 and qrCreateRetryDelayMs of 500, with a link that fails twice and then recovers. The present code ignores both values: it fails, sleeps 1500 milliseconds, fails again, and the payment ends with that second exception. The new code fails, waits 500, fails, waits 500 and succeeds on the third call, after which the invoice is stored and the QR shown. With neither setting present, the same link still gives two attempts 1500 milliseconds apart and then the exception.

In the polling loop the pause comes after a status request and only if the answer is still CREATED. That way the first request goes out immediately after the QR is shown, and a final status is never held back by a wait that serves no purpose. With the default of 0 the wait returns on its first check, without sleeping and without an additional CheckAbort, so the loop behaves as it does today.

As an example, suppose each status request takes 200 milliseconds and the customer pays after 7 seconds. Today that is roughly 35 requests before the payment shows up, a little after the 7 second mark. With statusPollIntervalMs of 2000 the requests start at about 0, 2.2, 4.4, 6.6 and 8.8 seconds, so the fifth one sees the payment at around 9 seconds. That is the trade the setting offers: far fewer requests for up to one interval of extra waiting. It is also the reason the default has to remain 0.

Values in a config may be typed by hand, so they need checking. Zero attempts would make no sense, a negative pause even less, and a very large one would look like a hang. I accept 1 to 10 attempts and 0 to 60000 milliseconds for either pause. Anything else, including text that is not a whole number, is logged with the setting's name and replaced by the default. I prefer that to throwing from the constructor, since a typo in a pacing option should not take the whole payment service away. A number written as a string, such as "2000", is accepted, because the token is parsed from its text. An explicit null counts as missing and is not logged.

The upper limit on attempts also has a payment reason. A creation call can fail on our side after the remote side has accepted it, and every repeat may leave another unused invoice there. That risk exists already with the single retry, and the time limit set on the invoice probably clears such leftovers, but an unbounded count would make it worse. The limit for the pauses does not compare itself with paymentTimeoutInSeconds; someone who picks an interval close to the timeout gets a late answer, which I leave to whoever sets it.

A few things still deserve a check. Log is called from the constructor here, which should be safe because the base constructor has finished by then, but that depends on the base class. The new names must not already mean something else to the api, which receives the same specificConfig. The header comment and the two comments about the single retry and the missing polling delay would become false, so they have to describe the configured behaviour.

Tests should pin the defaults first: no settings means two creation calls with 1500 milliseconds between them, and no pause between status requests. Then three attempts with two failures should succeed, and three failures should surface the third exception. Values of 0 attempts, 11 attempts, -1 milliseconds and a word should each fall back to the default, while 1 attempt should disable the repeat. Finally, an abort raised in the middle of a 60000 millisecond pause, both before a repeat and between status requests, should end the payment within a fraction of a second, and disposal should do the same.

@@ -1,6 +1,8 @@
 /*
  * Takes QR payments through OptimaApi. The invoice gets its timeout and description, a QR is
- * created with one retry, shown through SetPaymentQr and polled until its status leaves CREATED.
+ * created with repeated attempts, shown through SetPaymentQr and polled until its status leaves
+ * CREATED. For this the specific config may set qrCreateAttempts, qrCreateRetryDelayMs and
+ * statusPollIntervalMs; by default there is one retry after 1.5 seconds and no polling pause.
  * The pending invoice is kept with SetLastInvoice so that any failure, and the base class, can
  * cancel it through CancelLastPaymentInternal. The invoicing, status and cancel hooks forward
  * directly to the api built in the constructor and disposed in DisposeInternal. Refunds and shift
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Numerics;
 using System.Reflection;
@@ -30,6 +33,32 @@
     protected static readonly string defaultIcon;
     private readonly OptimaApi api;
 
+    private const string QrCreateAttemptsKey = "qrCreateAttempts";
+    private const string QrCreateRetryDelayKey = "qrCreateRetryDelayMs";
+    private const string StatusPollIntervalKey = "statusPollIntervalMs";
+
+    private const int DefaultQrCreateAttempts = 2;
+    private const int DefaultQrCreateRetryDelayMs = 1500;
+    private const int DefaultStatusPollIntervalMs = 0;
+
+    private const int MaxQrCreateAttempts = 10;
+    private const int MaxPauseMs = 60000;
+    // Longest uninterrupted sleep inside a pause, so that an abort is noticed quickly.
+    private const int PauseSliceMs = 100;
+
+    /// <summary>
+    /// Total number of QR creation calls for one payment, the first one included.
+    /// </summary>
+    private readonly int qrCreateAttempts = DefaultQrCreateAttempts;
+    /// <summary>
+    /// Pause between a failed QR creation and the next attempt.
+    /// </summary>
+    private readonly int qrCreateRetryDelayMs = DefaultQrCreateRetryDelayMs;
+    /// <summary>
+    /// Pause between a CREATED status and the next status request.
+    /// </summary>
+    private readonly int statusPollIntervalMs = DefaultStatusPollIntervalMs;
+
     static OptimaQr2Service()
     {
         defaultIcon = null;
@@ -42,6 +71,10 @@
         if (specificConfig == null)
             return;
 
+        qrCreateAttempts = ReadOption(specificConfig, QrCreateAttemptsKey, DefaultQrCreateAttempts, 1, MaxQrCreateAttempts);
+        qrCreateRetryDelayMs = ReadOption(specificConfig, QrCreateRetryDelayKey, DefaultQrCreateRetryDelayMs, 0, MaxPauseMs);
+        statusPollIntervalMs = ReadOption(specificConfig, StatusPollIntervalKey, DefaultStatusPollIntervalMs, 0, MaxPauseMs);
+
         api = new OptimaApi(specificConfig, fiscalModule.Logger, httpClient, fiscalModule.FiscalCore, Type, logTag, Title);
     }
 
@@ -56,29 +89,25 @@
             invoice.TtlInSeconds = paymentTimeoutInSeconds;
             invoice.Description = registrationData.Place + ", " + registrationData.Address;
 
-            // A failed QR creation is retried once after 1.5 seconds. A second failure goes to the
-            // outer catch, where no invoice from this call has been stored yet.
-            try
-            {
-                api.CreateQR(invoice);
-            }
-            catch
-            {
-                Thread.Sleep(1500);
-                api.CreateQR(invoice);
-            }
+            // The failure of the last attempt, or an abort between attempts, goes to the outer
+            // catch, where no invoice from this call has been stored yet.
+            CreateQrWithRetry(invoice);
 
             SetLastInvoice(invoice);
             // Unlike the O-Dengi flow, this call also passes the bitmap form of the QR.
             SetPaymentQr(Title, invoice.Qr, invoice.BitmapQr, invoice.Amount);
             PaymentOperationStatus status = PaymentOperationStatus.CREATED;
             JObject statusResult = null;
-            // Polls with no delay of its own, calling CheckAbort before each status request; the
-            // loop stops early when the service is disposed.
+            // Calls CheckAbort before each status request and pauses only between requests, so a
+            // final status is handled at once; the loop stops early when the service is disposed.
             while (!isDisposed && status == PaymentOperationStatus.CREATED)
             {
                 CheckAbort();
                 status = api.GetQrStatus(invoice, out _, out statusResult);
+                if (status == PaymentOperationStatus.CREATED)
+                {
+                    PauseWithAbort(statusPollIntervalMs);
+                }
             }
             if (statusResult != null)
             {
@@ -119,6 +148,61 @@
         }
     }
 
+    /// <summary>
+    /// Creates the QR, repeating a failed call until qrCreateAttempts is used up. The failure of
+    /// the last attempt is passed on unchanged.
+    /// </summary>
+    private void CreateQrWithRetry(global::Commons.Payments.Invoice invoice)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                api.CreateQR(invoice);
+                return;
+            }
+            catch when (attempt < qrCreateAttempts && !isDisposed)
+            {
+                PauseWithAbort(qrCreateRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in short slices, calling CheckAbort before each one. Returns early when the service
+    /// is disposed and at once when the pause is zero.
+    /// </summary>
+    private void PauseWithAbort(int milliseconds)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!isDisposed)
+        {
+            long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return;
+
+            CheckAbort();
+            Thread.Sleep((int)Math.Min(remaining, PauseSliceMs));
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the config. A missing value gives the default; an unreadable or
+    /// out of range value is logged and gives the default too.
+    /// </summary>
+    private int ReadOption(JObject config, string name, int defaultValue, int min, int max)
+    {
+        JToken token = config[name];
+        if (token == null || token.Type == JTokenType.Null)
+            return defaultValue;
+
+        if (int.TryParse(token.ToString(), out int value) && value >= min && value <= max)
+            return value;
+
+        Log($"{name}: недопустимое значение {token}, используется {defaultValue}");
+        return defaultValue;
+    }
+
     protected override void InitiateInvoiceInternal(global::Commons.Payments.Invoice invoice)
     {
         var registrationData = fiscalModule.RegistrationData;
